When loading the material categories fails on a missing file, invalid JSON or a malformed entry, the records already in memory are lost or only partly replaced. A failed load should leave the table as it was, so a later save cannot write out an incomplete set.

Load calls Clear on m_templateMaterials before it calls ReadFile, and ProcessMaterial then stores each record straight into that same field. Anything that throws after the Clear therefore damages the table: a missing file or bad JSON leaves it empty, and a malformed entry in the middle leaves only the entries converted before it. Write rebuilds the array from the table and overwrites the file at Path, so a caller that survives the exception and saves later would persist the damaged set.

The cause is purely one of ordering, so I want the conversion to finish before the table changes. Load collects the records in a local dictionary, ProcessMaterial takes that dictionary as its target, and only after the loop does Load clear the field and copy the records over. Assigning the new dictionary to the field would be shorter, but the table is probably handed out to callers as a live object, and anyone holding it would be left with a stale one. Catching the exception and returning false would change what callers get from a failure, so the exceptions still propagate.

Suppose the table holds A and B, and the file is valid JSON with no "materialCategroys" key. Today the foreach throws and the table has zero records; with the new order it still throws, but A and B remain. If instead the file holds a good A followed by an entry without a "name", today the table ends up with just the A from the file, while afterwards it keeps the former A and B. A successful load of C alone gives a table of just C either way.

Duplicate names still resolve to the later entry, because the target is filled by index assignment too, and copying in enumeration order should keep the order of the records. On a very first load that fails midway, the table is now empty rather than partly filled, which a caller could notice. A test should pin the failing cases, check that the exception still surfaces, and check that a dictionary reference obtained before a successful load shows the new records. SResourceManager constructs this manager and exposes it, and neither is affected, since only a private method changes its signature.

@@ -1,6 +1,6 @@
 /*
  * Keeps a name-keyed table of material category records that is filled from a JSON file, edited in
- * memory and written back in the same shape. Load clears the table, reads the file at Path as
+ * memory and written back in the same shape. Load refills the table: it reads the file at Path as
  * UTF-8 and turns each entry of the "materialCategroys" array into a record with its category
  * strings and a list of detail records. Write rebuilds that array from the table and overwrites
  * the file at Path. AddMaterialCategroyData inserts or replaces whole records, while
@@ -66,9 +66,8 @@
             // Never reassigned, so Load returns true or throws (missing file, invalid JSON or a
             // missing key).
             Boolean result = true;
-            // Clearing first drops records added or updated since the last load; a Load that
-            // throws partway leaves only the entries processed so far.
-            m_templateMaterials.Clear();
+            // Records are collected here first, so a Load that throws leaves the table as it was.
+            Dictionary<string, SMaterialCategroyData> loadedMaterials = new Dictionary<string, SMaterialCategroyData>();
 
             //配置文件内容
             string configJson = ReadFile(Path);
@@ -81,7 +80,15 @@
 
             foreach (JObject materialObject in materials)
             {
-                ProcessMaterial(materialObject);
+                ProcessMaterial(materialObject, loadedMaterials);
+            }
+
+            // Drops records added or updated since the last load. The dictionary is refilled, not
+            // replaced, because callers may hold a reference to it.
+            m_templateMaterials.Clear();
+            foreach (KeyValuePair<string, SMaterialCategroyData> attr in loadedMaterials)
+            {
+                m_templateMaterials[attr.Key] = attr.Value;
             }
 
             return result;
@@ -105,7 +112,8 @@
         /// 处理类别数据
         /// </summary>
         /// <param name="materialObject"></param>
-        private void ProcessMaterial(JObject materialObject)
+        /// <param name="target"></param>
+        private void ProcessMaterial(JObject materialObject, Dictionary<string, SMaterialCategroyData> target)
         {
             // Builds one record from an entry shaped as {"name", "displayName", "categroy": [...],
             // "detailMaterial": [...]}, which is the shape Write produces; a missing key yields
@@ -136,7 +144,7 @@
 
             // Index assignment rather than Add, so a duplicate name in the file overwrites the
             // earlier record instead of throwing.
-            m_templateMaterials[key] = materialCategroy;
+            target[key] = materialCategroy;
         }
 
         /// <summary>
